The editor panel always registers its full set of menu commands, so a panel meant only for looking at material still offers upload, import, delete and batch commands. A panel built on this one should be able to say that it is for viewing only. It then gets just download, progress, advanced search, editor settings and the four exports, and labels for only those commands. This matters wherever users should inspect an account without altering it from the menu. The existing panel must keep every command, handler and label it registers today.

The registration in Beidou_InitializeCommandHandler is all or nothing. It builds one array of CommandHandlerInfo entries, passes it to commandHandlers.AddHandlers, then builds one array of CommandNameInfo entries and passes that to commandHandlers.AddCommandNames. Neither step asks anything about the panel. The method takes no argument, reads no setting, and its own summary says that its only effect is those two calls. So any panel that shares this code offers BEIDOU_UPLOAD_SEMOBJECT and BEIDOU_IMPORT_COMMAND exactly as it offers BEIDOU_EXPORT_COMMAND.

The cause is that the tables mix two sorts of command without marking them. The tail of the handler array shows it well: download, upload, progress, advanced search, settings, copy tool, export, import and image export follow one another with nothing that tells a viewing command from a changing one. Leaving some out today means writing a second copy of the table, which would then have to follow every later change. The method is also private, so a derived class cannot replace it.

What I want is one question that the panel answers about itself, and tables that are already sorted by that answer. I add a protected virtual property, OffersChangeCommands, which returns true in this class. A derived panel that returns false gets the viewing commands alone. BeidouEditorPanel2 is public and not sealed, so deriving from it is a natural way to make a variant, and the default leaves the existing panel with its full menu.

A parameter on the method is the obvious alternative, and I decide against it. Beidou_InitializeCommandHandler is called without arguments from another part of the class, and the panel's constructor takes only the command service and the handler map. A parameter would have to travel through both before anyone could set it. A settable property has a worse flaw: registration probably runs during construction, so a host that sets the property afterwards would be too late, and nothing would tell it so.

The virtual property has a related trap. If registration runs while the base constructor is still working, the override is called before the derived constructor body. Returning a plain false is safe there, but returning a field assigned in that constructor would give the field's default value. I state this in the property's summary, because it is the one mistake someone writing a view-only panel could easily make, and the result would look like a random choice of menu.

Next comes the sorting. I treat download, progress, advanced search, editor settings, export, image export, performance export and account info export as viewing. Everything else stays on the changing side, including the copy tool, the keyword tool and the switch to the ad maker. Those three are judgement calls. Their names do not prove that they leave material alone, and probably at least the copy tool writes something, so I prefer to withhold them from a viewing panel over letting a change slip through.

Download deserves a word, since it presumably refreshes the local copy of the material. I still count it as viewing: without it a panel for inspection would have nothing current to show, and the direction is from the server to the user. Upload is the opposite direction and belongs with the changes. The settings command stays available too, as it concerns the editor and not the account's material, at least judging by its label, "Editor setting".

I could also filter a single array by ID just before handing it over. That would need a second list of IDs to compare against and knowledge of which member of CommandHandlerInfo holds the ID, which nothing in this method relies on. Two arrays, changeHandlers and viewHandlers, carry the decision in the place where each entry is written. Someone adding a command has to pick a side by putting the entry somewhere, and a filter list gives no such prompt.

I keep a single AddHandlers call. The chosen arrays are gathered in a List of CommandHandlerInfo and passed on with ToArray, so the method receives an array as it does now and does not have to cope with being called twice per registration. The list needs System.Collections.Generic, which joins the imports at the top. The changing entries go in first and the viewing ones after them, so the viewing entries move to the end of the array. That should be harmless for a table keyed by command ID, though it is worth confirming that AddHandlers does not care about order.

The labels need the same split. If only the handlers were reduced, a viewing panel would still announce "Uploading semobject" and "BeidouImport" for commands it cannot run. The comment above the label table already warns that handlers and labels can drift apart, and I do not want the new option to widen that gap by design. So changeNames and viewNames mirror the handler arrays, and that comment now also asks for an ID to stand on the same side in both.

The method reads OffersChangeCommands once, into a local called offersChanges, and uses that value for handlers and labels alike. An override could in principle compute its answer, and two reads might then disagree, leaving handlers from one mode beside labels from the other. One read rules that out at no cost and shows that the choice belongs to the whole registration.

Take BEIDOU_UPLOAD_SEMOBJECT as an example. Under the present lines it is always handed over with Begin_UpLoadSEMObject and End_UpLoadSEMObject, and its label is "Uploading semobject". Under the new lines that is still so when the property is true. When it is false, the ID reaches neither AddHandlers nor AddCommandNames. BEIDOU_DOWNLOAD_SEMOBJECT, by contrast, arrives in both cases with Begin_DownLoadSEMObject and the label "Downloading semobject BEIDOU". A viewing panel hands over eight handlers and eight labels in all.

There are limits I accept. The option governs only what this method registers. A host can call PasteSEMObject on the panel directly, and the main tab panel for these ads does so, which means a viewing variant has to deal with paste on its own. If several panels share one handler map, a viewing panel does not withdraw what another has already registered. How a menu item behaves without a handler is up to the command service, and that still has to be checked when the first such panel is built.

A test should pin the default first: with the property left alone, the handed-over handlers and labels contain the same IDs, callbacks and texts as before, compared as sets so that order plays no part. A second case derives a panel returning false and expects exactly the eight viewing IDs in both tables, with BEIDOU_UPLOAD_SEMOBJECT, BEIDOU_IMPORT_COMMAND and BEIDOU_DELETE_SEMOBJECT_COMMAND absent. The file's opening comment and the method's summary both speak of a single table or of no input at all, so I bring them into line with the new behaviour as well.

@@ -2,11 +2,14 @@
  * Wires the panel's menu commands to code in two passes over the commandHandlers object. The first
  * pass builds a table that pairs each command ID from SEMObjectDesignUtils with a Begin_ method
  * and an end callback. It covers site, trade, word, image, keyword, interest, campaign and group
- * objects, plus download, upload, progress, search, settings, import, export and tool commands,
- * and hands the whole table over in one call. The second pass builds a table that pairs command
- * IDs with English labels and hands that over too. Both tables are local arrays, so after the call
- * nothing of them remains except what the two Add calls keep.
+ * objects, plus download, upload, progress, search, settings, import, export and tool commands.
+ * The entries stand in two arrays, one for viewing commands and one for all the others. They are
+ * joined and handed over in one call, and a panel whose OffersChangeCommands is false hands over
+ * the viewing ones alone. The second pass does the same with entries that pair command IDs with
+ * English labels. All tables are local, so after the call nothing of them remains except what the
+ * two Add calls keep.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -36,10 +39,23 @@
     {
         #region 二次发版新增代码
         /// <summary>
-        /// Does the whole registration as one step: it takes no input, returns nothing, and its
-        /// only effect is the two calls on commandHandlers. Both arrays are rebuilt on every call,
-        /// so a second call passes the same IDs to AddHandlers and AddCommandNames again. What
-        /// happens to such repeats is decided by those methods, not here.
+        /// Tells whether this panel offers the menu commands that can change or upload material.
+        /// It is true here, so every command is registered. A derived panel that returns false
+        /// gets only the viewing commands: download, progress, search, settings and exports.
+        /// The value is read during registration, which may happen before the constructor of a
+        /// derived panel has run, so an override must not depend on fields assigned there.
+        /// </summary>
+        protected virtual bool OffersChangeCommands
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Does the whole registration as one step: its only input is OffersChangeCommands, it
+        /// returns nothing, and its only effect is the two calls on commandHandlers. All tables
+        /// are rebuilt on every call, so a second call passes the same IDs to AddHandlers and
+        /// AddCommandNames again. What happens to such repeats is decided by those methods, not
+        /// here.
         /// </summary>
         private void Beidou_InitializeCommandHandler()
         {
@@ -51,7 +67,8 @@
             // Begin_DeleteSEMObject with End_DeleteSEMObject, while BEIDOU_DEL_TRADE_COMMAND pairs
             // the same begin method with the true-returning delegate. A new delete or revert
             // command therefore needs a deliberate choice between the two endings.
-            CommandHandlerInfo[] handlers = new CommandHandlerInfo[]{
+            // This first table holds every command that is not purely for viewing.
+            CommandHandlerInfo[] changeHandlers = new CommandHandlerInfo[]{
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_REPLACE_TEXT_COMMAND                ,Begin_AdvancedReplaceText,End_AdvancedReplaceText),
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_APPEND_TEXT_COMMAND                 ,Begin_AdvancedAppendText ,End_AdvancedAppendText),
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_URL_COMMAND                         ,Begin_AdvancedURL        ,End_AdvancedAppendText),
@@ -103,41 +120,52 @@
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_REVERT_INTEREST_COMMAND,Begin_RevertSEMObject,delegate(MenuCommand command){return true;}),
 				
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_DELETE_SEMOBJECT_COMMAND,Begin_DeleteSEMObject,End_DeleteSEMObject),
-				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_DOWNLOAD_SEMOBJECT,Begin_DownLoadSEMObject,End_DownLoadSEMObject),
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_UPLOAD_SEMOBJECT,Begin_UpLoadSEMObject,End_UpLoadSEMObject),
-				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_SHOW_PROGRESS_COMMAND,Begin_ShowProgress,End_ShowProgress),
-
-                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_SEARCH_COMMAND,Begin_AdvancedSearch,End_AdvancedSearch),
-				
-                new CommandHandlerInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND,Begin_Setting,delegate(MenuCommand command){return true;}),
 
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_COPY_TOOL_COMMAND,Begin_CopyTool,delegate(MenuCommand command){return true;}),
-				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_COMMAND,Begin_Export,delegate(MenuCommand command){return true;}),
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_IMPORT_COMMAND,Begin_Import,delegate(MenuCommand command){return true;}),
-				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_IMAGE_COMMAND,Begin_ExportImage,delegate(MenuCommand command){return true;}),
 				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_KEYWORD_TOOL_COMMAND,Begin_KeywordTool,delegate(MenuCommand command){return true;}),
 
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADMAKER_SWITCH_COMMAND,Begin_GoBeidouAdMaker,delegate(MenuCommand command){return true;}),
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_DELFROMEX_QTWORD_COMMAND,Begin_DelFromExcludeWord,delegate(MenuCommand command){return true;}),
 
+				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_BATCH_ADDTRADE_COMMAND,Begin_BatchAddTrade,delegate(MenuCommand command){return true;}),
+            };
+
+            // Viewing commands, which every panel registers whatever OffersChangeCommands says.
+            CommandHandlerInfo[] viewHandlers = new CommandHandlerInfo[]{
+                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_DOWNLOAD_SEMOBJECT,Begin_DownLoadSEMObject,End_DownLoadSEMObject),
+                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_SHOW_PROGRESS_COMMAND,Begin_ShowProgress,End_ShowProgress),
+                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_SEARCH_COMMAND,Begin_AdvancedSearch,End_AdvancedSearch),
+                new CommandHandlerInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND,Begin_Setting,delegate(MenuCommand command){return true;}),
+                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_COMMAND,Begin_Export,delegate(MenuCommand command){return true;}),
+                new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_IMAGE_COMMAND,Begin_ExportImage,delegate(MenuCommand command){return true;}),
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_PERFORMANCE_COMMAND,Begin_Export_Performance,delegate(MenuCommand command){return true;}),
                 new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_ACCOUNTINFO_COMMAND,Begin_Export_AccountInfo,delegate(MenuCommand command){return true;}),
-				new CommandHandlerInfo(SEMObjectDesignUtils.BEIDOU_BATCH_ADDTRADE_COMMAND,Begin_BatchAddTrade,delegate(MenuCommand command){return true;}),
-            };
-
-            // Registers the full handler table in a single call, after every entry above has been
-            // built. The array is local and this is the only place handlers are registered in this
-            // method, so a new command needs its entry added to the array above to be handled at
-            // all.
-            commandHandlers.AddHandlers(handlers);
+            };
+
+            // Read once, so that the handlers and the labels below follow the same answer.
+            bool offersChanges = OffersChangeCommands;
+
+            // Registers the chosen handlers in a single call. This is the only place handlers are
+            // registered in this method, so a new command needs its entry added to one of the two
+            // arrays above to be handled at all.
+            List<CommandHandlerInfo> handlers = new List<CommandHandlerInfo>();
+            if (offersChanges)
+            {
+                handlers.AddRange(changeHandlers);
+            }
+            handlers.AddRange(viewHandlers);
+            commandHandlers.AddHandlers(handlers.ToArray());
 
             // Labels keyed by command ID, written as plain English strings, not resource lookups.
             // The order differs from the handler table, and so does the set of IDs.
             // BEIDOU_ADD_CTWORD_COMMAND and BEIDOU_BATCH_CTWORD_COMMAND get labels but have no
             // handler entry above. Meanwhile BEIDOU_HELL_SITEADD_COMMAND, the four ADGROUP
             // commands, and the CTWORD and QTWORD delete and revert commands have handlers but no
-            // label here. When adding or renaming a command, check both tables.
-            CommandNameInfo[] commandListBeidou = new CommandNameInfo[]{
+            // label here. When adding or renaming a command, check the handlers and the labels, and
+            // keep its ID on the same side, change or view, in both.
+            CommandNameInfo[] changeNames = new CommandNameInfo[]{
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_REPLACE_TEXT_COMMAND, "Advanced replace text Beidou"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_APPEND_TEXT_COMMAND,"Advanced append text Beidou"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_URL_COMMAND, "Advanced URL Beidou"),
@@ -180,31 +208,40 @@
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DEL_INTEREST_COMMAND,"Deleting BeidouInterest"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_REVERT_INTEREST_COMMAND,"Reverting BeidouInterest"),
 				
-                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DOWNLOAD_SEMOBJECT,"Downloading semobject BEIDOU"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_UPLOAD_SEMOBJECT,"Uploading semobject"),
-				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_SHOW_PROGRESS_COMMAND,"Showing process"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELETE_SEMOBJECT_COMMAND,"Deleting semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_SEARCH_COMMAND,"Advanced search"),
-
-				new CommandNameInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND,"Editor setting"),
-				
+
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_COPY_TOOL_COMMAND,"BeidouCopyTool"),
-				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_COMMAND,"BeidouExport"),
-                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_IMAGE_COMMAND,"BeidouImageExport"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_IMPORT_COMMAND,"BeidouImport"),
 				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_KEYWORD_TOOL_COMMAND,"BeidouKeywordTool"),
 
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADMAKER_SWITCH_COMMAND,"Goto BeidouAdMaker"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DELFROMEX_QTWORD_COMMAND,"del from exclude word"),
 
+				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_BATCH_ADDTRADE_COMMAND,"batch add trade"),
+            };
+
+            // Labels for the commands in viewHandlers.
+            CommandNameInfo[] viewNames = new CommandNameInfo[]{
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_DOWNLOAD_SEMOBJECT,"Downloading semobject BEIDOU"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_SHOW_PROGRESS_COMMAND,"Showing process"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_ADVANCED_SEARCH_COMMAND,"Advanced search"),
+                new CommandNameInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND,"Editor setting"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_COMMAND,"BeidouExport"),
+                new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_IMAGE_COMMAND,"BeidouImageExport"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_ACCOUNTINFO_COMMAND,"export accountinfo"),
                 new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_EXPORT_PERFORMANCE_COMMAND,"export performance"),
-				new CommandNameInfo(SEMObjectDesignUtils.BEIDOU_BATCH_ADDTRADE_COMMAND,"batch add trade"),
-            };
-
-            // Registers the label table last, after the handlers. Nothing in this method checks
+            };
+
+            // Registers the chosen labels last, after the handlers. Nothing in this method checks
             // that a labelled ID has a handler, or that a handled ID has a label.
-            commandHandlers.AddCommandNames(commandListBeidou);
+            List<CommandNameInfo> commandListBeidou = new List<CommandNameInfo>();
+            if (offersChanges)
+            {
+                commandListBeidou.AddRange(changeNames);
+            }
+            commandListBeidou.AddRange(viewNames);
+            commandHandlers.AddCommandNames(commandListBeidou.ToArray());
         }
         #endregion 
     }
